The name builder always shrinks the middle name to its initial and a period, so "Ann", "Beth", "Cole" can only ever become "Ann B. Cole" or "Cole, Ann B.". Some screens and documents need the full middle name, such as "Ann Beth Cole" or "Cole, Ann Beth". Today they have to build the name themselves and repeat all the trimming, ordering, comma and empty-part rules. Callers should be able to ask for the middle name to be kept whole in either order. Existing calls must still produce exactly what they do now.

ToSinglePartName trims the three parts and puts them in one of two orders. In both branches the middle part goes through the same three steps: a space, midl.Substring(0, 1), then a period. That is the only way a middle name can appear, so the method has no way to produce "Ann Beth Cole". The header comment also describes the shrinking as unconditional.

I want to keep the current signature exactly as it is, because other code probably calls it with five arguments and an out parameter. The least disruptive option is a second overload that takes an extra bool abbreviateMiddle before the out string. The existing method then forwards to it with true. Both have different arity, so positional calls resolve without ambiguity, and every existing caller keeps its behaviour.

The code suggests another route: add new members to NameOrder, such as FirstNameFirstFullMiddle. I reject that. Order and middle-name style are independent choices, and mixing them in the enum would double its members for every future option. It would also force the whole method to check for several values where it now checks one. A separate flag keeps whatOrder meaning only order.

The middle part is written in two places, once per order. Rather than putting the same if/else in both branches, I move the middle writing into a small private static helper, AppendMiddle. It takes the builder, the trimmed midl and the flag. When abbreviating, it writes the first character and a period, exactly as today. Otherwise it writes the whole trimmed middle name with no period. The leading space stays with the callers, next to the other separators, so spacing logic remains where it was. The helper is only reached inside the midlLen > 0 checks, so Substring(0, 1) remains safe. I keep the comment about that guarantee on the helper.

Edge cases hardly change, because the flag only affects what follows the space before the middle part. With an empty middle name nothing is written in either mode. The comma rule in last-name-first order depends on firstLen and midlLen, not on how the middle is rendered, so "Cole," still gets its comma whenever a first or middle part follows. The final Trim still removes the leading space when the first part written is absent. Inner whitespace in a multi-word middle name such as "Mary Ann" is written as given in full mode, after the outer trim. That seems right for a name. Null parts still throw at Trim in both overloads, as the existing summary says.

For example, take Ann, Beth, Cole. Under the present code, first-name-first gives "Ann B. Cole" and last-name-first gives "Cole, Ann B.". The same calls through the old signature give the same strings afterwards. Through the new overload with abbreviateMiddle false, they give "Ann Beth Cole" and "Cole, Ann Beth". Another case: with an empty first name and "  Beth " as middle, last-name-first and full middle builds "Cole, Beth", while the abbreviated form stays "Cole, B.". With the last name empty as well, full-middle first-name-first builds " Beth", which Trim turns into "Beth".

The comments need to match. The header no longer says the middle name is always shortened. The summary on the old overload says it always abbreviates. The new overload gets a summary that explains the flag. The worked example next to the first-name-first branch gains the full-middle results, so the two modes can be compared at a glance.

Tests should check that the five-argument overload returns the same strings as before for all combinations of present and absent parts in both orders. They should also check that the new overload with true agrees with it. With false, they should cover Ann, Beth, Cole in both orders, a middle name only (giving "Beth" in both orders), a last name with only a middle name giving "Cole, Beth", and a middle name with surrounding spaces to confirm it is trimmed but not cut.

@@ -1,8 +1,8 @@
 /*
  * Builds one display name from first, middle and last parts in either first-name-first or
- * last-name-first order, trimming each part and shrinking the middle name to an initial followed
- * by a period. Empty parts are skipped along with their separators, and the finished text is
- * trimmed again to drop any leading space.
+ * last-name-first order, trimming each part and, unless the caller asks to keep it whole,
+ * shrinking the middle name to an initial followed by a period. Empty parts are skipped along
+ * with their separators, and the finished text is trimmed again to drop any leading space.
  */
 using System;
 using System.Text;
@@ -23,12 +23,27 @@
 
         /// <summary>
         /// Any null part throws NullReferenceException at Trim, so missing parts must be passed as
-        /// empty strings; with all three empty the result is an empty string.
+        /// empty strings; with all three empty the result is an empty string. The middle name is
+        /// always shrunk to its initial.
         /// </summary>
         public static void ToSinglePartName (NameOrder whatOrder,
                                        string      firstName,
                                        string      middleName,
                                        string      lastName,
+                                       out string  fullName)
+        {
+            ToSinglePartName (whatOrder, firstName, middleName, lastName, true, out fullName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when abbreviateMiddle is false the trimmed middle name
+        /// is written in full with no trailing period.
+        /// </summary>
+        public static void ToSinglePartName (NameOrder whatOrder,
+                                       string      firstName,
+                                       string      middleName,
+                                       string      lastName,
+                                       bool        abbreviateMiddle,
                                        out string  fullName)
         {
             string first  = firstName.Trim();
@@ -63,17 +78,15 @@
                 }
 
                 // Example: Ann, Beth, Cole gives "Ann B. Cole" first-name-first and "Cole, Ann B."
-                // last-name-first.
+                // last-name-first; with the middle kept whole they give "Ann Beth Cole" and
+                // "Cole, Ann Beth".
                 if (whatOrder == NameOrder.FirstNameFirst)
                 {
-                    // add middle initial
+                    // add middle initial, or the whole middle name when asked
                     if (midlLen > 0)
                     {
                         fullNameBuilder.Append(" ");
-                        // midlLen > 0 guarantees a first character exists; only that character is
-                        // kept.
-                        fullNameBuilder.Append(midl.Substring(0, 1));
-                        fullNameBuilder.Append(".");
+                        AppendMiddle(fullNameBuilder, midl, abbreviateMiddle);
                     }
 
                     // add lastname
@@ -94,12 +107,11 @@
                         fullNameBuilder.Append (first);
                     }
 
-                    // add middle initial
+                    // add middle initial, or the whole middle name when asked
                     if (midlLen > 0)
                     {
                         fullNameBuilder.Append(" ");
-                        fullNameBuilder.Append(midl.Substring(0, 1));
-                        fullNameBuilder.Append(".");
+                        AppendMiddle(fullNameBuilder, midl, abbreviateMiddle);
                     }
                 }
             }
@@ -108,5 +120,21 @@
             // first name gives " B. Cole" before trimming.
             fullName = fullNameBuilder.ToString().Trim();
         }
+
+        // Writes the middle part: only its first character and a period when abbreviating,
+        // otherwise the whole trimmed middle name. Callers only get here when midl is not empty,
+        // which guarantees a first character exists.
+        private static void AppendMiddle (StringBuilder builder, string midl, bool abbreviate)
+        {
+            if (abbreviate)
+            {
+                builder.Append(midl.Substring(0, 1));
+                builder.Append(".");
+            }
+            else
+            {
+                builder.Append(midl);
+            }
+        }
     }
 }
